The zombie's wandering behaviour is fixed in code. Every chance of going from idle, shamble, walk, run, begin-to-crawl or crawl to the next state is a hard-coded percentage inside a long chain of conditions. Tuning how often zombies run or fall means editing and recompiling the script, and the same numbers apply to every zombie prefab. We want these random decisions, and the shorter waits that some of them set, to be editable per instance in the inspector. Stock values should reproduce today's behaviour. Every roll should land on some state, including a roll of exactly zero.

Today the decision step in Update runs once each time stateChangerCD drops below zero. It first sets a default countdown of 1.5 plus Random.value. It then runs a sequence of if blocks on zombieState. Six of them are random: states 0, 1, 12 and 2 near the top, and states 4 and 5 after the fixed rule for state 3. Each draws rndNr as Random.value times 100 and compares it against hand-written bands to set newZombieState. Some bands also replace the countdown, with 0.5 for a fall from run or walk into state 3 and 1.0 for a switch from crawling to standing up. Every number lives in the code, so a designer cannot give a fast runner prefab a different mix from a slow shambler.

The bands are also uneven in how they treat their edges. State 0 uses "< 20" for idle and then ">= 20 && <= 30" for shamble. State 12 starts at "> 0", so a roll of exactly 0 matches nothing and newZombieState keeps whatever it held before. The comment there already says so. That stale value is always 12, because OnTriggerEnter never writes 12 into zombieState, so state 12 is only reached by copying newZombieState.

I want to replace those six random blocks with a serialisable table. Each entry names a fromState, a toState, an upper end upTo on the 0..100 roll, and an optional nextDecisionIn countdown. The fixed rules for states 3, 6, 7, 8, 9, 10 and 11 stay as code. They are not probabilities, and state 7 does real work: it zeros myBoxCollider and calls Destroy. A table row could not express that.

I considered two other shapes. One is a separate float array per state holding the weights. That would mean six arrays and a switch to pick the right one, and it would still hard-code which states are random. The other is to table-ize the whole per-state behaviour, including clip names and move speeds. That goes well beyond the tuning need and would touch the animation half of Update, which nobody has a reason to change. A single flat array of small entries is easy to read in the inspector, keeps each state's bands next to each other, and lets a designer give a fixed state random behaviour later by adding rows.

The lookup rule is first-match in array order. Among entries whose fromState equals zombieState, the first whose upTo is not below the roll wins. If the roll is above every upTo for that state, the state's last band wins, so a designer whose bands end at 95 does not get a zombie that freezes. If the table holds no band at all for the current state, the helper returns without rolling. In that case rndNr and newZombieState stay untouched, which is exactly what happens today to any state the chain does not cover. The roll only happens once a matching band is found, so the fixed states draw no extra Random.value. The 10/11 branch keeps its own draw.

The helper runs where the state-0 block used to start, before the fixed rules. zombieState does not change inside the chain, so at most one branch applies, and the ordering only matters if someone adds rows for a fixed state. In that case the fixed rule that follows overwrites newZombieState and wins. I note that in the comment at the call site.

A countdown override of -1 means "keep the default". Any value of zero or more replaces stateChangerCD, and zero simply makes the next frame decide. This matters for preserving one existing quirk: a fall from shamble (1 to 3) never set the short 0.5 countdown, while the same fall from walk or run did. The stock rows keep 1 to 3 at -1 so the timing is unchanged.

The stock table is written out in DefaultTransitions and assigned by the field initializer, so a freshly added component shows it in the inspector. Start also falls back to it when the array is null or empty. A table left empty would otherwise turn every roaming state into a dead end. The fallback sits after zombieState is set and before the prefab is spawned, and it consumes no random numbers, so the Ceil-based prefab pick is unaffected. Band is a small static builder that keeps the default list readable. The entry class is nested and marked serialisable like the behaviour itself, with public fields in the file's style.

To check the default rows against the old chain, take state 2 with a roll of 85. Before, "> 80 && <= 90" gives 12 and the countdown stays at the default. Now the walk rows 20, 60, 80 and 90 are passed over until 90 ≥ 85, which gives 12 with -1, so the default countdown stays. With a roll of 95, the old code gives 3 and sets stateChangerCD to 0.5. The new rows reach upTo 100 with nextDecisionIn 0.5 and do the same. State 5 with a roll of 42 is 5 both ways. With 93 it is 6 with a one-second countdown both ways.

The edges do move slightly, and the task asks for that. With first-match on "<=", a roll of exactly 20 in state 0, 1 or 2 now goes to the lower band, idle (0). Before, it went to shamble (1), because those chains used "< 20" for idle. Every other edge in the old chains already used "<=" on its upper side, so 30, 60, 75, 80 and 90 behave as before. In state 12 a roll of exactly 0 now matches the first band and gives 2, instead of leaving newZombieState stale. These exact-value cases are rare with a float roll, but they are the only behavioural differences with the stock table. The comments must say so rather than claim an exact copy.

The header comment currently says the state "picks its next state from percentage bands of a random roll". That stays true, but it should also say that the bands come from an inspector table and that some states follow fixed rules. The comment under the default countdown, that some branches override it, is still accurate, because both table rows and fixed rules override it. The long explanatory comment on the state-0 bands goes away with the block. Its content moves into a short comment beside the matching default rows, next to the existing note about the short countdown after a fall from run.

Nothing outside the decision step changes. zombieState, newZombieState, rndNr and stateChangerCD keep their names and types. The animation half of Update and OnTriggerEnter are untouched. Existing serialised fields such as HP and createThis keep their meaning. The new field is additive, so saved prefabs load as before. Prefabs saved before the field existed either get the initializer value or fall back in Start.

Edge cases worth a test follow from the lookup rule. Given the default table, set zombieState to each random state and seed Random with Random.InitState. The chosen newZombieState should then match the band the seeded roll falls in. A band with nextDecisionIn of -1 should leave stateChangerCD at its incoming value. Setting zombieState to 3 and calling the helper should leave rndNr and newZombieState exactly as they were. A custom table whose last band for a state ends below 100 should still resolve a high roll to that last band. An empty table should be replaced by the stock bands once Start runs.

A null entry inside the array, which the inspector can produce when a row is added and not filled, is skipped by the loop. One broken row then does not break the whole decision step. Out-of-order upTo values are not sorted for the designer. The first-match rule is stated in the comment on the entry class so the behaviour is predictable.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed, random state machine for a spawned child model. Each time a countdown runs out,
- * the current integer state picks its next state from percentage bands of a random roll. Every
+ * the current integer state picks its next state, either by a fixed rule or from percentage
+ * bands of a random roll held in a transitions table that can be edited in the inspector. Every
  * frame, the state then moves this object forward and cross-fades a named animation on the child.
  * Trigger contacts with colliders tagged "barrier" or "explo" force attack, hit or death states
  * and lower HP. Start must run before Update, because it creates the child whose Animation
@@ -22,9 +23,30 @@
 	public GameObject Zombie;
 	public GameObject[] createThis;
 
+	// One band of the random decision table. The bands of one state are read in array order, and
+	// the first whose upper end is not below a 0..100 roll wins; a roll above every upper end
+	// takes that state's last band.
+	[System.Serializable]
+	public class StateTransition
+	{
+		public int fromState;
+		public int toState;
+		public float upTo;
+		// Countdown to the following decision when this band wins. A negative value keeps the
+		// 1.5 to 2.5 second default.
+		public float nextDecisionIn = -1;
+	}
+
+	// The random decisions. States without a band here keep their fixed rules in Update.
+	public StateTransition[] transitions = DefaultTransitions();
+
 	public virtual void Start () {
 		stateChangerCD = 3;
 		zombieState = 2;
+		// An empty table would leave every roaming state stuck, so fall back to the stock bands.
+		if(transitions == null || transitions.Length == 0){
+			transitions = DefaultTransitions();
+		}
 
 		// Ceil of Random.value times the array length gives 1..Length, and the decrement below
 		// turns it into an index. For example, with 3 prefabs and a value of 0.5, Ceil(1.5) is 2,
@@ -48,104 +70,12 @@
 			// Schedules the next decision 1.5 to 2.5 seconds ahead; some branches below override
 			// this.
 			stateChangerCD  =  (1.5f)+Random.value;
-			if(zombieState == 0){
-				// For state 0, a roll under 20 stays idle, 20 to 30 shambles, above 30 up to 60
-				// walks, and above 60 runs.
-				rndNr = (Random.value * 100);
-				if(rndNr < 20){
-					newZombieState = 0;
-				}
-				if(rndNr >=20 && rndNr <=30){
-					newZombieState = 1;
-				}
-				if(rndNr >30 && rndNr <=60){
-					newZombieState = 2;
-				}
-				if(rndNr > 60 && rndNr <= 100){
-					newZombieState = 12;
-				}
-			}
-			if(zombieState == 1){
-				rndNr = (Random.value * 100);
-				if(rndNr < 20){
-					newZombieState = 0;
-				}
-				if(rndNr >= 20 && rndNr <= 75 ){
-					newZombieState = 1;
-				}
-				if(rndNr > 80 && rndNr <= 90){
-					newZombieState = 2;
-				}
-				if(rndNr > 90 && rndNr <= 100){
-					newZombieState = 3;
-				}
-
-				// The bands are disjoint, so it does not matter that this check comes after the
-				// higher bands.
-				if(rndNr > 75 && rndNr <= 80){
-					newZombieState = 12;
-				}
-			}
-			if(zombieState == 12){
-				rndNr = (Random.value * 100);
-
-				// A roll of exactly 0 matches no band, so newZombieState keeps whatever it held
-				// before.
-				if(rndNr > 0 && rndNr <= 20){
-					newZombieState = 2;
-				}
-				if(rndNr > 20 && rndNr <= 75 ){
-					newZombieState = 12;
-				}
-				if(rndNr > 75 && rndNr <= 100){
-					newZombieState = 3;
-					// A short countdown makes the fall to state 3 lead quickly into state 4.
-					stateChangerCD  =  0.5f;
-				}
-			}
-			if(zombieState == 2){
-				rndNr = (Random.value * 100);
-				if(rndNr < 20){
-					newZombieState = 0;
-				}
-				if(rndNr >= 20 && rndNr <= 60){
-					newZombieState = 1;
-				}
-				if(rndNr > 60 && rndNr <= 80){
-					newZombieState = 2;
-				}
-				if(rndNr > 80 && rndNr <= 90){
-					newZombieState = 12;
-				}
-				if(rndNr > 90 && rndNr <= 100){
-					newZombieState = 3;
-					stateChangerCD  =  0.5f;
-				}
-			}
+			// States with bands in the transitions table roll against it. The fixed rules below
+			// run after it, so they win for any state that has both.
+			PickFromTransitions();
 			if(zombieState == 3){
 				newZombieState = 4;
 				stateChangerCD  =  0.5f;
-			}
-			if(zombieState == 4 ){
-				rndNr = (Random.value * 100);
-				if(rndNr >= 0 && rndNr <= 50){
-					newZombieState = 5;
-				}
-				if(rndNr > 50 && rndNr <= 100){
-					newZombieState = 6;
-					stateChangerCD  =  (1.0f);
-				}
-			}
-
-			if(zombieState == 5 ){
-				rndNr = (Random.value * 100);
-				if(rndNr >= 0 && rndNr <= 90){
-					newZombieState = 5;
-				}
-				if(rndNr > 90 && rndNr <= 100){
-					newZombieState = 6;
-					stateChangerCD  =  (1.0f);
-				}
 			}
 
 			if(zombieState == 6){
@@ -261,6 +191,73 @@
 		}
 	}
 
+	// Picks newZombieState from the bands of the current state. A state without bands rolls
+	// nothing and leaves rndNr and newZombieState as they were.
+	public virtual void PickFromTransitions () {
+		StateTransition chosen = null;
+		for(int i = 0; i < transitions.Length; i++){
+			StateTransition band = transitions[i];
+			if(band == null || band.fromState != zombieState){
+				continue;
+			}
+			if(chosen == null){
+				rndNr = (Random.value * 100);
+			}
+			chosen = band;
+			if(rndNr <= band.upTo){
+				break;
+			}
+		}
+		if(chosen == null){
+			return;
+		}
+		newZombieState = chosen.toState;
+		if(chosen.nextDecisionIn >= 0){
+			stateChangerCD = chosen.nextDecisionIn;
+		}
+	}
+
+	public static StateTransition Band (int fromState, int toState, float upTo, float nextDecisionIn) {
+		StateTransition band = new StateTransition();
+		band.fromState = fromState;
+		band.toState = toState;
+		band.upTo = upTo;
+		band.nextDecisionIn = nextDecisionIn;
+		return band;
+	}
+
+	// The stock bands. A roll exactly on an edge falls into the lower band.
+	public static StateTransition[] DefaultTransitions () {
+		return new StateTransition[] {
+			// Idle: up to 20 stays idle, up to 30 shambles, up to 60 walks, above that runs.
+			Band(0, 0, 20, -1),
+			Band(0, 1, 30, -1),
+			Band(0, 2, 60, -1),
+			Band(0, 12, 100, -1),
+			// Shamble. The fall from here keeps the default countdown.
+			Band(1, 0, 20, -1),
+			Band(1, 1, 75, -1),
+			Band(1, 12, 80, -1),
+			Band(1, 2, 90, -1),
+			Band(1, 3, 100, -1),
+			// Run. A short countdown makes the fall to state 3 lead quickly into state 4.
+			Band(12, 2, 20, -1),
+			Band(12, 12, 75, -1),
+			Band(12, 3, 100, 0.5f),
+			// Walk.
+			Band(2, 0, 20, -1),
+			Band(2, 1, 60, -1),
+			Band(2, 2, 80, -1),
+			Band(2, 12, 90, -1),
+			Band(2, 3, 100, 0.5f),
+			// Begin to crawl, then crawl; standing up gets a one-second countdown.
+			Band(4, 5, 50, -1),
+			Band(4, 6, 100, 1.0f),
+			Band(5, 5, 90, -1),
+			Band(5, 6, 100, 1.0f),
+		};
+	}
+
 	public virtual void Main () {
 	}
 }
